Nearly every setter in the spare-part model spells out the same compare, assign and notify sequence by hand, repeating the field and property name each time, so a copy-paste slip could announce the wrong property. For the int, string, bool and timestamp properties that rule should exist in one place. Bindings must see the same notifications as today, and the double properties must keep their exact comparison, including for NaN.

Each setter on this model does the same three things: compare the backing field with `value`, assign it if they differ, and call `OnPropertyChanged` with `nameof` of the property. The rule is sound, but it is written out in full on every line. Each copy mentions the field twice and the property name once more, and nothing ties those mentions together. If someone copies the `Lagerort` line to add a column and forgets the `nameof`, it still compiles, and a bound view silently refreshes the wrong field.

I want one private generic helper that takes the backing field by reference, compares it, writes it and raises the event. With `CallerMemberName` the compiler supplies the property name, so a setter can no longer announce a different property than the one it belongs to. Passing `nameof` explicitly would avoid an extra using directive, but it would keep exactly the repetition that can go wrong. `OnPropertyChanged` stays as it is, protected and with the same signature, and the helper calls it after the assignment, so a handler that reads the property still sees the new value.

The delicate part is equality. A generic method cannot use `!=` on an unconstrained `T`, so the helper uses `EqualityComparer<T>.Default`. For int, bool and string this gives the same answer as the operator, including when a string is null. For `DateTime`, both forms compare ticks and ignore the kind, so `ErstelltAm` and `GeaendertAm` behave as before; the repositories assign both timestamps when they save a part. Double is different: `!=` says NaN differs from NaN, while the default comparer calls them equal. `Lagerbestand`, `Mindestbestand` and `Einkaufspreis` therefore keep their inline check, and the comment on `Lagerbestand` should say why, or the next reader will tidy them away. A second overload for double would preserve the behaviour too, but for three properties it costs more than it saves, and the choice between overloads would be easy to miss.

Two examples show it. On a new part `Name` is empty; assigning "Dichtung" stores it and raises one event for `Name`, and assigning "Dichtung" again raises nothing. That holds for the present setter and for the helper alike. If `Lagerbestand` is already NaN and NaN is assigned again, the present setter raises another event. Routed through the helper it would raise none, which is why it stays out.

Property names, types and column attributes do not move, so object initialisers and the mapping are unaffected, and the helper is private, so nothing outside can come to depend on it. A test should subscribe to `PropertyChanged`, set each converted property to a new value and then to the same value, and expect exactly one event carrying that property's own name. A further case should assign NaN twice to `Lagerbestand` and expect two events, which pins down the exception.

@@ -7,6 +7,7 @@
  * at the local time the object is built.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Supabase.Postgrest.Attributes;
 using Supabase.Postgrest.Models;
 
@@ -30,75 +31,87 @@
     }
 
     /// <summary>
+    /// Writes the value to the backing field and raises PropertyChanged for the calling property,
+    /// but only when the default equality comparer finds the two different.
+    /// </summary>
+    private void SetField<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+        storage = value;
+        OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
     /// The false argument tells the Postgrest client not to send id on insert, so the key comes
     /// from the database.
     /// </summary>
     [PrimaryKey("id", false)]
-    public int Id { get => id; set { if (id != value) { id = value; OnPropertyChanged(nameof(Id)); } } }
+    public int Id { get => id; set => SetField(ref id, value); }
     private int id;
 
     [Column("firma_id")]
-    public int Firma_Id { get => firma_id; set { if (firma_id != value) { firma_id = value; OnPropertyChanged(nameof(Firma_Id)); } } }
+    public int Firma_Id { get => firma_id; set => SetField(ref firma_id, value); }
     private int firma_id;
 
     [Column("name")]
-    public string Name { get => name; set { if (name != value) { name = value; OnPropertyChanged(nameof(Name)); } } }
+    public string Name { get => name; set => SetField(ref name, value); }
 
     [Column("interne_nummer")]
-    public string InterneNummer { get => interneNummer; set { if (interneNummer != value) { interneNummer = value; OnPropertyChanged(nameof(InterneNummer)); } } }
+    public string InterneNummer { get => interneNummer; set => SetField(ref interneNummer, value); }
 
     [Column("hersteller_teilenummer")]
-    public string HerstellerTeilenummer { get => herstellerTeilenummer; set { if (herstellerTeilenummer != value) { herstellerTeilenummer = value; OnPropertyChanged(nameof(HerstellerTeilenummer)); } } }
+    public string HerstellerTeilenummer { get => herstellerTeilenummer; set => SetField(ref herstellerTeilenummer, value); }
 
     /// <summary>
     /// Stock quantities here are double, so the setter's inequality check is an exact binary
     /// comparison. Assigning NaN always counts as a change, because NaN never equals itself.
+    /// SetField would treat two NaN values as equal, so the double setters keep their own check.
     /// </summary>
     [Column("lagerbestand")]
     public double Lagerbestand { get => lagerbestand; set { if (lagerbestand != value) { lagerbestand = value; OnPropertyChanged(nameof(Lagerbestand)); } } }
     private double lagerbestand;
 
     [Column("lagerort")]
-    public string Lagerort { get => lagerort; set { if (lagerort != value) { lagerort = value; OnPropertyChanged(nameof(Lagerort)); } } }
+    public string Lagerort { get => lagerort; set => SetField(ref lagerort, value); }
 
     [Column("mindestbestand")]
     public double Mindestbestand { get => mindestbestand; set { if (mindestbestand != value) { mindestbestand = value; OnPropertyChanged(nameof(Mindestbestand)); } } }
     private double mindestbestand;
 
     [Column("lieferant")]
-    public string Lieferant { get => lieferant; set { if (lieferant != value) { lieferant = value; OnPropertyChanged(nameof(Lieferant)); } } }
+    public string Lieferant { get => lieferant; set => SetField(ref lieferant, value); }
 
     [Column("einkaufspreis")]
     public double Einkaufspreis { get => einkaufspreis; set { if (einkaufspreis != value) { einkaufspreis = value; OnPropertyChanged(nameof(Einkaufspreis)); } } }
     private double einkaufspreis;
 
     [Column("lieferzeit_tage")]
-    public int LieferzeitTage { get => lieferzeitTage; set { if (lieferzeitTage != value) { lieferzeitTage = value; OnPropertyChanged(nameof(LieferzeitTage)); } } }
+    public int LieferzeitTage { get => lieferzeitTage; set => SetField(ref lieferzeitTage, value); }
     private int lieferzeitTage;
 
     [Column("kritisch")]
-    public bool Kritisch { get => kritisch; set { if (kritisch != value) { kritisch = value; OnPropertyChanged(nameof(Kritisch)); } } }
+    public bool Kritisch { get => kritisch; set => SetField(ref kritisch, value); }
     private bool kritisch;
 
     [Column("bild_pfad")]
-    public string BildPfad { get => bildPfad; set { if (bildPfad != value) { bildPfad = value; OnPropertyChanged(nameof(BildPfad)); } } }
+    public string BildPfad { get => bildPfad; set => SetField(ref bildPfad, value); }
 
     [Column("dokument_pfad")]
-    public string DokumentPfad { get => dokumentPfad; set { if (dokumentPfad != value) { dokumentPfad = value; OnPropertyChanged(nameof(DokumentPfad)); } } }
+    public string DokumentPfad { get => dokumentPfad; set => SetField(ref dokumentPfad, value); }
 
     [Column("nachbestell_link")]
-    public string NachbestellLink { get => nachbestellLink; set { if (nachbestellLink != value) { nachbestellLink = value; OnPropertyChanged(nameof(NachbestellLink)); } } }
+    public string NachbestellLink { get => nachbestellLink; set => SetField(ref nachbestellLink, value); }
 
     /// <summary>
     /// ErstelltAm and GeaendertAm default to DateTime.Now at construction, which is a local time
     /// with no offset. Nothing in this class updates GeaendertAm when other properties change.
     /// </summary>
     [Column("erstellt_am")]
-    public DateTime ErstelltAm { get => erstelltAm; set { if (erstelltAm != value) { erstelltAm = value; OnPropertyChanged(nameof(ErstelltAm)); } } }
+    public DateTime ErstelltAm { get => erstelltAm; set => SetField(ref erstelltAm, value); }
     private DateTime erstelltAm = DateTime.Now;
 
     [Column("geaendert_am")]
-    public DateTime GeaendertAm { get => geaendertAm; set { if (geaendertAm != value) { geaendertAm = value; OnPropertyChanged(nameof(GeaendertAm)); } } }
+    public DateTime GeaendertAm { get => geaendertAm; set => SetField(ref geaendertAm, value); }
     private DateTime geaendertAm = DateTime.Now;
     /// <summary>
     /// The string backing fields start as "", so a new instance never returns null. The setters
